The share popup does not keep track of where it is in its open/close cycle, and all three buttons react at any moment. If Close or Later is tapped while the panel is still sliding in, the slide-in still finishes and starts the cash rain after it was stopped. A second tap logs a second event and queues a second slide-out. Yes can be tapped again while the share sheet is up, requesting another sheet and more cash.

The popup should act on each tap only when it makes sense. It should drop stale animations, and it should leave no cash rain or tweens running once it is hidden or turned off.

Enabling the object runs OnEnable. That method snaps the panel to panelRightPosX, sets the picture to pictureLargeSize, and starts a DOLocalMoveX to panelDefaultPosX whose OnComplete calls StartAnimation. StartAnimation scales the picture down and calls powerSpawner.SpawnCash. Nothing keeps a handle to either tween, and nothing records whether the popup is sliding in, sitting open, waiting on the share sheet or sliding out. Every button handler runs its full body unconditionally.

That causes several concrete faults. Suppose panelAnimDuration is 0.5 and the player taps Close 0.2 seconds after the popup opens. OnCloseButtonClicked logs SOCIAL_SHARE_CROSS, calls DeactivateCash and starts a second DOLocalMoveX toward panelLeftPosX. The first tween is still alive, so both tweens drive the same X for the next 0.3 seconds. When the slide-in completes, its OnComplete still calls StartAnimation, and SpawnCash fires after the cash was stopped, on a panel that is leaving. Tapping Close twice in a row logs two analytics events, starts two slide-outs and calls Hide twice. Tapping Yes twice builds two ShareSheets, calls NPBinding.Sharing.ShowView twice and spawns cash twice. The reward itself stays single only because FinishedSharing checks Data.shareStatus.

What is missing is a notion of phase. I want an explicit private state with five values: Hidden, Entering, Open, Sharing and Leaving. I also want to keep the panel tween and the picture tween in fields so they can be killed. Setting each button's interactable flag would also block taps, but it would grey the buttons out during every slide and change how the popup looks. Guarding in code on the state leaves the visuals alone and covers the handlers even when they are invoked directly.

The entry sequence moves out of OnEnable into a method that Show can also call. It kills any stale tweens and sets Entering. Then it does what OnEnable does today: snap to panelRightPosX, set pictureLargeSize, and slide to panelDefaultPosX with Ease.OutExpo. The only difference is that the tween is stored. Its completion becomes a named method that clears the stored tween, sets Open and calls StartAnimation. StartAnimation now keeps the DOScale tween so it can be stopped later. The comment about setting the picture large before the slide moves along with those lines.

Close and Later have identical bodies apart from the analytics value, so I fold them into one dismiss routine that takes that value. The two handlers stay as one-line callers, which keeps the listeners wired in Awake unchanged. The routine accepts Entering, Open and Sharing, and ignores Leaving and Hidden. That fixes the double tap: the second tap finds Leaving and returns before logging or starting a tween.

I let the dismiss routine accept Entering on purpose, rather than ignoring taps until the slide-in ends. A player who hits the cross on a popup they do not want should not have to wait out the ease. The routine kills the panel tween before starting the slide-out, and DOTween's Kill without completion does not fire OnComplete. So the slide-in's completion never runs, StartAnimation never runs, and no cash appears after DeactivateCash. In the 0.2-second example, the panel now reverses from wherever it is and nothing spawns.

Sharing is also accepted for dismissal. If the share callback were slow or never came, a popup that refused to close while Sharing would trap the player. Allowing it costs nothing, because FinishedSharing does its reward work regardless of the popup's phase, exactly as it does now. A result that arrives after the popup has left still grants the reward once and still turns on claimedObj.

OnYesButtonClicked now returns early unless the state is Open, and otherwise moves to Sharing before it logs SOCIAL_SHARE_YEA and builds the sheet. FinishedSharing returns the state to Open, but only if it is still Sharing, so a late result cannot pull a leaving or hidden popup back to Open. Yes stays usable after the reward is claimed, as it is today; sharing again simply grants nothing because shareStatus is true. I leave _result unread and the reward rule untouched. I extend the summary comment so it states that the result also ends the Sharing phase.

Show needs attention too, because ShowView is called from the social screen and SetIfNotClaimed calls it as well. Today it always calls SetActive(true) and always logs SOCIAL_SHARE_SHOW. If the popup is mid slide-out, SetActive(true) does nothing, the slide-out finishes, Hide deactivates the object, and the popup ends hidden even though it was just asked to show. The new Show handles each phase. Entering, Open or Sharing means the popup is already on screen, so it returns without logging again. Leaving with the object still active means OnEnable will not run, so it calls the entry method directly to turn the slide around. Hidden means it activates the object as before. A caller will notice that a repeated show request on an open popup no longer produces a second show event. That is the intended fix, not a side effect. SetIfNotClaimed still returns true whenever the reward is unclaimed.

Hide sets the state to Hidden and drops the finished panel tween before deactivating the object. I also add an OnDisable. It remembers whether the popup was showing, meaning not Hidden and not Leaving, then kills both tweens and sets Hidden. If the popup was showing, it calls DeactivateCash. This covers the object being turned off from outside mid-animation. Today the stored-nowhere tweens would keep running on the inactive transforms and the cash rain would keep falling. Callers that deactivate the popup directly will now see the cash stop, which the task asks for. On the normal close path Hide has already set Hidden, so OnDisable does not stop the cash a second time. The powerSpawner check uses Unity's null comparison. During scene teardown OnDisable can run after the spawner is destroyed, and DeactivateCash probably touches its objects.

The helpers are small. One kills the panel tween if it is non-null and IsActive, then clears it. The other does that and the same for the picture tween. IsActive returns false for a tween that already completed and was auto-killed, so calling the helpers after a normal run is harmless. The dismiss path kills only the panel tween, so a picture that is still shrinking keeps shrinking while the panel slides away instead of freezing at a partial scale. The next entry resets it to pictureLargeSize anyway.

Some things stay as they are: the load and save of ESKey.SHARE_STATUS, the currency display call in FinishedSharing, the share text built from LocalizationKey.NAME_OF_NOTIFICATION and shareString, and the ease curves and positions. The host creates the popup inactive. Awake then runs on first activation before OnEnable, so the listeners are still attached before any state is set. The field initialiser starts the state at Hidden, which matches an inactive object.

A play-mode test should pin down the following. Enable the popup, invoke closeButton.onClick before panelAnimDuration elapses, step past the duration, and assert that SpawnCash was never called after DeactivateCash. Invoke closeButton.onClick twice and assert that one SOCIAL_SHARE_CROSS event is logged and the object ends inactive. Invoke yesButton.onClick twice and assert that a single share view is requested until the callback fires. Call ShowView during a slide-out and assert that the object ends active with the panel at panelDefaultPosX. Deactivate the object mid slide-in and assert that no tween remains active on panelTransform.

@@ -52,6 +52,23 @@
     public Button yesButton;
 
     /// <summary>
+    /// Phases the popup moves through. Button taps are only acted on in the phases that accept
+    /// them, so a tap during a slide or while the share sheet is up cannot start a second action.
+    /// </summary>
+    private enum PopupState
+    {
+        Hidden,
+        Entering,
+        Open,
+        Sharing,
+        Leaving
+    }
+
+    private PopupState state = PopupState.Hidden;
+    private Tween panelTween;
+    private Tween pictureTween;
+
+    /// <summary>
     /// Listeners are added once here, before the first OnEnable. The claimed marker shows at
     /// startup when the share reward was already taken.
     /// </summary>
@@ -70,19 +87,51 @@
 
     void OnEnable()
     {
+        EnterPanel();
+    }
+
+    /// <summary>
+    /// Stops the cash rain and any running tweens when the object is turned off while showing,
+    /// so nothing started by this popup keeps running while it is hidden.
+    /// </summary>
+    void OnDisable()
+    {
+        bool wasShowing = state != PopupState.Hidden && state != PopupState.Leaving;
+
+        KillTweens();
+        state = PopupState.Hidden;
+
+        if (wasShowing && powerSpawner != null)
+        {
+            powerSpawner.DeactivateCash();
+        }
+    }
+
+    private void EnterPanel()
+    {
+        KillTweens();
+        state = PopupState.Entering;
+
         panelTransform.localPosition = new Vector3(panelRightPosX, panelTransform.localPosition.y, panelTransform.localPosition.z);
 
         // The picture is set large before the slide so StartAnimation can scale it back down each
         // time the popup opens.
         pictureTransform.localScale = pictureLargeSize;
-        panelTransform.DOLocalMoveX(panelDefaultPosX, panelAnimDuration)
+        panelTween = panelTransform.DOLocalMoveX(panelDefaultPosX, panelAnimDuration)
             .SetEase(Ease.OutExpo)
-            .OnComplete(() => StartAnimation());
+            .OnComplete(OnEnterComplete);
+    }
+
+    private void OnEnterComplete()
+    {
+        panelTween = null;
+        state = PopupState.Open;
+        StartAnimation();
     }
 
     private void StartAnimation()
     {
-        pictureTransform.DOScale(pictureDefaultSize, pictureAnimDuration);
+        pictureTween = pictureTransform.DOScale(pictureDefaultSize, pictureAnimDuration);
         powerSpawner.SpawnCash(cashRainTransform.position);
     }
 
@@ -110,43 +159,57 @@
 
     private void OnCloseButtonClicked()
     {
+        Dismiss(EventName.SOCIAL_SHARE_CROSS);
+    }
+
+    private void OnLaterButtonClicked()
+    {
+        Dismiss(EventName.SOCIAL_SHARE_LATER);
+    }
+
+    /// <summary>
+    /// Shared by Close and Later. Accepted while the panel slides in, sits open or waits for the
+    /// share sheet; a tap while it is already leaving or hidden is ignored, so the event is
+    /// logged and the slide-out started only once.
+    /// </summary>
+    private void Dismiss(string shareAction)
+    {
+        if (state != PopupState.Entering && state != PopupState.Open && state != PopupState.Sharing)
+        {
+            return;
+        }
+
+        state = PopupState.Leaving;
+
         string eventName = EventName.SOCIAL;
         Dictionary<string, object> eventData = new Dictionary<string, object>
         {
-            {EventName.SOCIAL, EventName.SOCIAL_SHARE_CROSS},
+            {EventName.SOCIAL, shareAction},
         };
 
         AnalyticsEvent.Custom(eventName, eventData);
 
         powerSpawner.DeactivateCash();
 
-        // Hide waits for the slide-out; OnEnable puts the panel back at panelRightPosX on the next
-        // open.
-        panelTransform.DOLocalMoveX(panelLeftPosX, panelAnimDuration)
+        // Dropping an unfinished slide-in here keeps its completion from starting the cash rain
+        // after it was stopped. Hide waits for the slide-out; EnterPanel puts the panel back at
+        // panelRightPosX on the next open.
+        KillPanelTween();
+        panelTween = panelTransform.DOLocalMoveX(panelLeftPosX, panelAnimDuration)
             .SetEase(Ease.InExpo)
             .OnComplete(() => Hide());
-
-    }
-
-    private void OnLaterButtonClicked()
-    {
-        string eventName = EventName.SOCIAL;
-        Dictionary<string, object> eventData = new Dictionary<string, object>
-        {
-            {EventName.SOCIAL, EventName.SOCIAL_SHARE_LATER},
-        };
-
-        AnalyticsEvent.Custom(eventName, eventData);
-
-        powerSpawner.DeactivateCash();
-
-        panelTransform.DOLocalMoveX(panelLeftPosX, panelAnimDuration)
-            .SetEase(Ease.InExpo)
-            .OnComplete(() => Hide());
     }
 
     private void OnYesButtonClicked()
     {
+        // Only an open popup starts a share; further taps wait until the sheet reports back.
+        if (state != PopupState.Open)
+        {
+            return;
+        }
+
+        state = PopupState.Sharing;
+
         string eventName = EventName.SOCIAL;
         Dictionary<string, object> eventData = new Dictionary<string, object>
         {
@@ -171,7 +234,9 @@
     /// <summary>
     /// _result is not read, so any reported outcome grants the reward. The shareStatus check and
     /// the save below limit it to once across sessions. Data.currency1 is read for the display
-    /// before AddCurrency1 runs, giving 200 and 220 for 200 coins and a reward of 20.
+    /// before AddCurrency1 runs, giving 200 and 220 for 200 coins and a reward of 20. The result
+    /// also ends the Sharing phase so Yes is accepted again; a result that arrives after the
+    /// popup started leaving still grants the reward but leaves the phase alone.
     /// </summary>
     private void FinishedSharing(eShareResult _result)
     {
@@ -185,11 +250,30 @@
 
             claimedObj.SetActive(true);
         }
+
+        if (state == PopupState.Sharing)
+        {
+            state = PopupState.Open;
+        }
     }
 
     private void Show()
     {
-        this.gameObject.SetActive(true);
+        // A popup that is already coming in or open stays as it is and is not counted again.
+        if (state == PopupState.Entering || state == PopupState.Open || state == PopupState.Sharing)
+        {
+            return;
+        }
+
+        if (state == PopupState.Leaving && this.gameObject.activeSelf)
+        {
+            // Still active while sliding out, so OnEnable will not run; turn the slide around here.
+            EnterPanel();
+        }
+        else
+        {
+            this.gameObject.SetActive(true);
+        }
 
         string eventName = EventName.SOCIAL;
         Dictionary<string, object> eventData = new Dictionary<string, object>
@@ -202,7 +286,31 @@
 
     private void Hide()
     {
+        panelTween = null;
+        state = PopupState.Hidden;
         this.gameObject.SetActive(false);
+    }
+
+    private void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+
+        panelTween = null;
+    }
+
+    private void KillTweens()
+    {
+        KillPanelTween();
+
+        if (pictureTween != null && pictureTween.IsActive())
+        {
+            pictureTween.Kill();
+        }
+
+        pictureTween = null;
     }
 
     /// <summary>
